Adding songs to a playlist accepts signed track ids: "-5" is read as a number and goes out in the list set on the playlist, though it cannot be a song. Signed ids, including "+5", should be rejected with a FormatException before any request; unsigned ids must keep working.

AddItemAsync turns each string in trackIds into an int with a bare int.Parse and puts the result in the song list for the PUT. The existing comment treats that parse as the check that runs before any request is sent. The check is looser than it looks: the default style for int.Parse is NumberStyles.Integer, which allows a leading sign. It therefore proves that an id is an integer, not that it could identify a song. Since the PUT sets the songs on the playlist, a bad value here matters more than in a simple lookup.

With the present lines, the list "120", "-5" becomes 120 and -5, and both go on to the request. If I parse with only leading and trailing white space allowed, "120" still gives 120, while "-5" throws FormatException. The conversion still ends in ToList, so the exception comes before the request is built and no partial list is sent.

I could parse as now and then test for negative numbers, but that needs a second failure path with its own exception and message. Narrowing the style keeps the rule inside the parse and reuses an exception type that callers of this method already have to expect. I keep white space allowed because " 120 " parses today and there is no reason to break it. The invariant culture makes it plain that the reading of an id does not depend on the machine's regional settings.

The visible cost is that "+5", which gives 5 today, now fails too, as does "-0". A negative number too large for an int now reports a format error instead of an overflow; an oversized unsigned one still overflows. I leave "0" accepted, because nothing here says whether the service uses it. The parameter description and the comment should state the stricter rule. Tests should pin down "120", " 120 ", "-5", "+5" and "2147483648", and check that a rejected id sends no request.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxmeRen.Abstractions.RestSharp;
 using IxmeRen.Abstractions.RestSharp.Extensions;
 using IxmeRen.Lib.LetrasMusBr.Models.Playlist;
@@ -53,12 +54,19 @@
     /// </summary>
     /// <param name="playListId"> Playlist id </param>
     /// <param name="name"> Playlist name </param>
-    /// <param name="trackIds"> Track Ids</param>
+    /// <param name="trackIds"> Track Ids, each written in decimal digits without a sign</param>
+    /// <exception cref="FormatException"> An id is not a number or carries a sign </exception>
+    /// <exception cref="OverflowException"> An id is too large for an int </exception>
     public Task AddItemAsync(string playListId, string name, List<string> trackIds)
     {
-        // Each id must be an integer string; int.Parse throws FormatException or OverflowException
-        // before any request is sent.
-        var intTrackIds = trackIds.Select(int.Parse).ToList();
+        // The default style of int.Parse also takes a leading sign, which no track id has.
+        const NumberStyles trackIdStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Each id must be an unsigned integer string; int.Parse throws FormatException or
+        // OverflowException before any request is sent.
+        var intTrackIds = trackIds
+            .Select(trackId => int.Parse(trackId, trackIdStyle, CultureInfo.InvariantCulture))
+            .ToList();
         
         // A PUT with the name and the song list, so the songs sent are the ones set on the
         // playlist.
